An enumeration in the repository carries a name, a description, a display name and its values, but nothing says whether those values are alternatives or bits that may be combined. Anyone working from the metadata has to guess, or hide the answer in the description. Let an enumeration be marked as combinable, in code and through an optional boolean `flags` attribute on its element, and keep the mark across load and save. Files without the attribute must load as they do now and be saved without it. An unreadable value should fail with an error that names the enumeration.

An Enumeration takes three things from its element at the moment: name, description and displayName. On save it writes description and displayName back and then hands over to the value elements. None of these says how the values relate to each other. An enumeration of order states, where exactly one value applies, and one of access rights, where read and write can hold together, look the same to whoever consumes the metadata.

The mark belongs on the enumeration and not on the single values, because being combinable is a statement about the whole set. Guessing it from the numbers would be unreliable: a list with 1, 2 and 4 may be flags or may simply have gaps. So I want an explicit boolean, IsFlags, beside Description and DisplayName, and a matching `flags` attribute in the file.

The attribute has to be optional. The three existing ones are read with the dictionary indexer, which throws KeyNotFoundException when a key is absent, as the comment in the loading constructor says. Reading `flags` the same way would break every file written so far. I therefore look it up with TryGetValue and treat absence as false, and I put a comment at that line so that nobody later takes it for a fourth mandatory attribute.

For storage I considered a plain bool field. The setters of the neighbouring properties go through SetProperty, though, and that is probably how the base class learns that an entity has changed and needs saving. A field would bypass this, and a changed mark might never reach the file. So IsFlags uses the same property store as its neighbours.

What goes into that store is text, "true" or "false", not a bool. Every present use of GetProperty and SetProperty in this class deals in strings, and staying with strings means relying on nothing new from the base class. XmlConvert does the translation in the getter and the setter, so callers only see a bool. It is also the right converter for XML, since it gives the lowercase spelling, where bool.ToString would give "True".

Because the getter parses the stored text, that text must always be there. The loading constructor sets it from the attributes. The constructor that takes only the repository, which EnumerationCollection uses in CreateChild for a new enumeration, has an empty body today, so it now stores "false". Both pass false as the third argument, as the existing loading lines do, since a starting value is probably not meant to count as a modification; the exact meaning of that argument still has to be checked in the base class.

Two inputs show the difference. Take attributes with name "Rights", description "Access rights", displayName "Rights" and flags "1". The present constructor copies the first three and ignores the fourth, so the information is lost to the program. Under the new lines "1" is parsed as true and stored as "true", IsFlags returns true, and saving writes flags="true". Now take the same attributes without flags: the present code loads them without complaint, and the new code does too, with IsFlags false and no `flags` attribute on the saved element.

Saving needs both branches. When the mark is set, the attribute is written. When it is not, I remove it, because the element passed to OnSave may be one that already exists from an earlier save; merely skipping the write could leave a stale flags="true" after someone has cleared the mark. RemoveAttribute does nothing harmful when the attribute is absent. I prefer leaving it out to writing flags="false" everywhere, since otherwise every ordinary enumeration would gain an attribute at its next save. The consequence is that an explicit flags="false" or flags="0" disappears on save, which loses no meaning.

A bad value such as flags="yes" must not quietly become false, since that would turn a typing mistake into wrong metadata and the next save would then erase the evidence. XmlConvert.ToBoolean already throws a FormatException, but its message cannot say which enumeration is at fault. I catch it and throw a FormatException that gives the enumeration's name and the offending text, with the first exception kept as the inner one. The name is safe to use there, because the constructor has already read it from the same dictionary. An empty attribute is rejected in the same way. This is what brings in the System namespace.

There is one visible effect on existing data: a file that already happens to carry a `flags` attribute on the enumeration element is now interpreted, where the constructor used to pass over it. I think that is unlikely, and it is the meaning such an attribute would most naturally have. If the files are validated against a schema somewhere, that schema has to allow the optional attribute as well, which still needs checking.

The mark only records the fact; nothing in this class behaves differently because of it. EnumerationCheckConstraint exposes an Enumeration and is the obvious next consumer, since a constraint that lists the single values would probably reject a combination such as 3. Whether it should take IsFlags into account is a separate decision, and recording the mark comes first. Code that never looks at the property is unaffected: the constructor signatures that EnumerationCollection depends on stay as they are.

Tests should pin down the round trip and the defaults. Loading with flags set to "true" and to "1" gives IsFlags true; loading with "false", "0" or nothing gives false. A newly created enumeration reports false without throwing. Saving a marked one yields flags="true", and clearing the mark and saving into the same element leaves no `flags` attribute, while description and displayName are written as before. Finally, "yes" raises a FormatException whose message contains the enumeration's name and the text "yes".

@@ -4,7 +4,11 @@
  * writes those attributes back and then lets Values write the value elements under the same
  * element. Values is created on first use from this entity's PhysicalPath, so the values are read
  * from the same file as the enumeration.
+ *
+ * An enumeration whose values are bit flags is marked by the optional attribute flags="true". The
+ * attribute is written only for such enumerations; all others are saved without it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
@@ -30,6 +34,17 @@
         {
             get                            { return GetProperty<string>("DisplayName"); }
             set                            { SetProperty("DisplayName", value); }
+        }
+
+        /// <summary>
+        /// True when the values are bit flags that may be combined, false when exactly one of them
+        /// applies at a time. False unless the file or a caller says otherwise.
+        /// </summary>
+        public bool IsFlags
+        {
+            // Kept as XML boolean text, like the other properties that come from attributes.
+            get                            { return XmlConvert.ToBoolean(GetProperty<string>("IsFlags")); }
+            set                            { SetProperty("IsFlags", XmlConvert.ToString(value)); }
         }
 
         public EnumerationValueCollection Values
@@ -67,11 +82,16 @@
             SetProperty("name",         attributes["name"], false);
             SetProperty("Description",  attributes["description"], false);
             SetProperty("DisplayName",  attributes["displayName"], false);
+
+            // Optional, unlike the attributes above: a file without it holds a plain enumeration.
+            SetProperty("IsFlags",      ReadFlags(attributes), false);
         }
 
         internal Enumeration(MetaDataRepository metaData)
             : base(metaData)
         {
+            // The IsFlags getter parses the stored text, so a new enumeration needs a value too.
+            SetProperty("IsFlags",      XmlConvert.ToString(false), false);
         }
 
         #endregion
@@ -83,6 +103,17 @@
             current.SetAttribute("description", Description);
             current.SetAttribute("displayName", DisplayName);
 
+            // Removed rather than written as false, so plain enumerations are saved without it and
+            // a cleared mark does not linger on an existing element.
+            if (IsFlags)
+            {
+                current.SetAttribute("flags", XmlConvert.ToString(true));
+            }
+            else
+            {
+                current.RemoveAttribute("flags");
+            }
+
             // Value elements are written as children of the enumeration element, after its own
             // attributes are set.
             Values.Save(current);
@@ -92,6 +123,37 @@
         {
             get { return Categories.Enumeration; }
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the flags attribute as "true" or "false", and "false" when it is missing. The
+        /// other spellings of an XML boolean, "1" and "0", are accepted as well.
+        /// </summary>
+        private static string ReadFlags(Dictionary<string, string> attributes)
+        {
+            string text;
+            if (!attributes.TryGetValue("flags", out text))
+            {
+                return XmlConvert.ToString(false);
+            }
+
+            try
+            {
+                return XmlConvert.ToString(XmlConvert.ToBoolean(text));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "The flags attribute of enumeration '{0}' must be true or false, but is '{1}'.",
+                        attributes["name"],
+                        text),
+                    ex);
+            }
+        }
+
+        #endregion
 
         #region Children
 
